The fill styles come in families that are only implied by their names: eight opacity levels, eight gradient directions, four shaded shapes and four spot styles. Any code that needs to know "is this a gradient?" or "how opaque is this style?" must compare raw numbers or list every member by hand. The enum's own comment warns that those numbers shift when a member is inserted. I want a supported way to ask which family a fill style belongs to and what opacity it stands for. That query should behave sensibly for values outside the enum.

Today the file holds enums and COM interfaces only. The header says so: "Declares enums and COM-facing interfaces only, with no executable code." `LCFillStyle` is a plain sequential enum that starts at `Unfilled` as 0. Its doc comment spells out the consequence: Solid is 15, SpotTopRight is 39, and inserting a member shifts every later value.

The names make it clear that the members fall into groups. `Opacity6` through `Opacity90` sit at 16 to 23, and the number in each name rises by 12. `GradientBottomRight` through `GradientBottom` sit at 24 to 31. `Pipe`, `Drum`, `Dome` and `Sunrise` sit at 32 to 35. `SpotTopLeft` through `SpotTopRight` sit at 36 to 39. Nothing in the type exposes these groups.

A caller that wants to treat all gradients alike has two choices. It can write eight case labels, or it can compare against literal numbers. The first is verbose and easy to get out of step. The second is exactly what the existing comment warns about.

The opacity styles carry a percentage in their names that code cannot reach without parsing the member name or keeping its own table. This is a real gap for a drawing library. Renderers and property editors both want "is this translucent, and by how much" as a number, not a name.

I want the answer to live next to the enum, so there is one place that knows the grouping. That place sits beside the members whose order it depends on. The natural fit is a small static class in the same namespace, placed directly after `LCFillStyle`. Its methods each take an `LCFillStyle`: `IsFilled`, `IsOpacity`, `IsGradient`, `IsShaded`, `IsSpot` and `GetOpacityPercent`.

I prefer static methods over extension methods. The file has no other extension methods, and the project's language level is unknown to me. A plain static call works everywhere.

The family tests compare the enum value against the first and last member of each group, for example `style >= LCFillStyle.Opacity6 && style <= LCFillStyle.Opacity90`. Enum comparison in C# works on the underlying integers. Writing the bounds as member names rather than numbers means a member inserted before a group moves both bounds with it.

What can break these ranges is a member inserted inside a group, or a group split apart. To guard against that, I put a short comment at the head of each family inside the enum, saying the helper relies on the family staying contiguous. I also extend the enum's summary to say the same. That is four in-enum comments plus the summary. They are comments only and change no values, so Solid stays 15 and SpotTopRight stays 39.

The opacity percentage follows from the names. `Opacity6` is 6, and each step adds 12, giving 18, 30, 42, 54, 66, 78 and 90. Those match the eight member names exactly, so `6 + 12 * ((int)style - (int)LCFillStyle.Opacity6)` reproduces every one. Two other styles have an obvious answer too. `Unfilled` draws nothing, so it is 0, and `Solid` is fully opaque, so it is 100.

For everything else the percentage is not a single number. That covers gradients, shaded shapes, spots, hatches and the saturation patterns. I return a nullable `int?` and give `null` there. That keeps "no uniform opacity" distinct from a real 0. A sentinel like -1 would be one more magic number for callers to remember, and throwing would make a simple query need exception handling.

I considered a percentage for the `Saturate` styles as well. But `Halftone` sits between `Saturate30` and `Saturate60` with no number in its name. `Background` and the hatches are not densities at all. Guessing values there would invent meaning the enum does not state, so I leave those styles out of the helper.

Values outside the enum need care. Callers receive these styles from COM clients and from stored integers, so a cast like `(LCFillStyle)40` is possible. Every range test is false for such a value, and `GetOpacityPercent` returns null. `IsFilled` cannot simply be `style != Unfilled`, because then 40 or -1 would count as filled. So I add `Enum.IsDefined(typeof(LCFillStyle), style)`, which is in the standard library and needs only the `System` import the file already has.

Take two examples. For `LCFillStyle.Opacity42` (value 19), a caller today has to hard-code "19 means 42 percent" or parse the name. With the helper, `IsOpacity` is true, `IsGradient` is false, and `GetOpacityPercent` gives 6 + 12 × (19 − 16) = 42. For `LCFillStyle.GradientTop` (value 27), `IsGradient` is true, `IsOpacity` is false, `IsFilled` is true, and `GetOpacityPercent` is null.

The rest of the file is unaffected. No interface gains members, and no DispId or enum value moves, so implementers of `IzYoutube` and code such as the marker conversions that switch on `LCMarker.Invisible` compile and behave as before. The one statement that becomes false is the header's "no executable code", so I reword the header to mention the helper.

A test should walk every defined `LCFillStyle` and check two things. First, exactly the expected members report each family, with the edges included: `Opacity6`, `Opacity90`, `GradientBottomRight`, `GradientBottom`, `Pipe`, `Sunrise`, `SpotTopLeft` and `SpotTopRight`. Second, `Solid` and `Weave` sit in none of them. It should check all eight opacity percentages against their names, plus 0 for `Unfilled`, 100 for `Solid`, and null for a gradient. It should also check that `(LCFillStyle)40` and `(LCFillStyle)(-1)` are neither filled nor in any family.

@@ -1,8 +1,9 @@
 /*
- * Declares enums and COM-facing interfaces only, with no executable code. The event interface is
- * dispatch-only, so COM clients receive Click and DblClick through IDispatch by DispId rather than
- * through a vtable. The other interface lists playback, frame, pan, zoom and display members for
- * an implementing class. The drawing enums get their numbers from declaration order.
+ * Declares enums and COM-facing interfaces, plus one small static helper that sorts fill styles
+ * into families. The event interface is dispatch-only, so COM clients receive Click and DblClick
+ * through IDispatch by DispId rather than through a vtable. The other interface lists playback,
+ * frame, pan, zoom and display members for an implementing class. The drawing enums get their
+ * numbers from declaration order.
  */
 using System;
 
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Numbering starts at 0 and rises by one, so Solid is 15 and SpotTopRight is 39; inserting a
-    /// member shifts every later value.
+    /// member shifts every later value. LCFillStyleInfo tests the opacity, gradient, shaded and
+    /// spot families by their first and last members, so each family must stay contiguous.
     /// </summary>
     public enum LCFillStyle
     {
@@ -82,6 +84,7 @@
         HorizontalBrick,
         Weave,
         Solid,
+        // Opacity family: Opacity6..Opacity90, contiguous, 12 percent apart.
         Opacity6,
         Opacity18,
         Opacity30,
@@ -90,6 +93,7 @@
         Opacity66,
         Opacity78,
         Opacity90,
+        // Gradient family: GradientBottomRight..GradientBottom, contiguous.
         GradientBottomRight,
         GradientRight,
         GradientTopRight,
@@ -98,14 +102,78 @@
         GradientLeft,
         GradientBottomLeft,
         GradientBottom,
+        // Shaded family: Pipe..Sunrise, contiguous.
         Pipe,
         Drum,
         Dome,
         Sunrise,
+        // Spot family: SpotTopLeft..SpotTopRight, contiguous.
         SpotTopLeft,
         SpotBottomLeft,
         SpotBottomRight,
         SpotTopRight
+    }
+
+    /// <summary>
+    /// Sorts LCFillStyle values into the families their names describe, so callers need not
+    /// compare raw numbers. Values outside the enum belong to no family.
+    /// </summary>
+    public static class LCFillStyleInfo
+    {
+        /// <summary>
+        /// True for every named style except Unfilled; false for values outside the enum.
+        /// </summary>
+        public static bool IsFilled(LCFillStyle style)
+        {
+            return style != LCFillStyle.Unfilled && Enum.IsDefined(typeof(LCFillStyle), style);
+        }
+
+        /// <summary>
+        /// True for Opacity6 through Opacity90.
+        /// </summary>
+        public static bool IsOpacity(LCFillStyle style)
+        {
+            return style >= LCFillStyle.Opacity6 && style <= LCFillStyle.Opacity90;
+        }
+
+        /// <summary>
+        /// True for GradientBottomRight through GradientBottom.
+        /// </summary>
+        public static bool IsGradient(LCFillStyle style)
+        {
+            return style >= LCFillStyle.GradientBottomRight && style <= LCFillStyle.GradientBottom;
+        }
+
+        /// <summary>
+        /// True for Pipe, Drum, Dome and Sunrise.
+        /// </summary>
+        public static bool IsShaded(LCFillStyle style)
+        {
+            return style >= LCFillStyle.Pipe && style <= LCFillStyle.Sunrise;
+        }
+
+        /// <summary>
+        /// True for SpotTopLeft through SpotTopRight.
+        /// </summary>
+        public static bool IsSpot(LCFillStyle style)
+        {
+            return style >= LCFillStyle.SpotTopLeft && style <= LCFillStyle.SpotTopRight;
+        }
+
+        /// <summary>
+        /// Opacity in percent: 0 for Unfilled, 100 for Solid, the number in the name for the
+        /// Opacity styles (6 to 90 in steps of 12), and null for every other style.
+        /// </summary>
+        public static int? GetOpacityPercent(LCFillStyle style)
+        {
+            if (style == LCFillStyle.Unfilled)
+                return 0;
+            if (style == LCFillStyle.Solid)
+                return 100;
+            if (IsOpacity(style))
+                return 6 + 12 * ((int)style - (int)LCFillStyle.Opacity6);
+            return null;
+        }
     }
 
     /// <summary>
